The stock movement and valuation settings in ParametriAziendaDistintaBase are hard to compare. They repeat the same few choices for semi-finished goods, raw materials and finished product, yet each one-line property sits under five lines of near-identical scaffolding, so the pairing of abbreviated column and property name gets lost. The class also spells out a constructor that does nothing. Please cut this repetition so the settings can be checked against each other at a glance. Nothing may change for callers: same properties, types, column names, serialized members and descriptions, and the class must still be creatable without arguments.

I start from what these members are. CausaleCaricoSL, DepositoCaricoSL, CausaleScaricoSL, DepositoScaricoSL, CausaleScaricoMP and DepositoScaricoMP are three pairs of one idea, a causale and its deposito. After them come two movement types and three valuation types. All eleven are plain auto-properties, and the only information each carries is its type, its name, its column and a short description.

The present layout buries that information. Every one of these properties has a summary spread over three lines, then `[DataMember()]` on its own line, then the Column attribute on another. That is five lines above a single line of code, and three of the five are the same text each time. For eleven properties it comes to fifty-five lines of preamble, of which only twenty-two say anything specific.

This matters here more than in an ordinary data class, because the column names are abbreviated and close to each other. CodCauCaricoSL, CodCauScaricoSL and CodCauScaricoMP differ by a few letters, and TipoValCostoSL sits next to TipoValCostoMPSL, which feeds the raw material valuation and not a semi-finished one. A swapped name compiles without complaint: the two semi-finished and finished valuations even share one enum type, and all six codes are strings. The only defence in the source is a reader who can see column and property side by side.

So I put each summary on one line and join DataMember and Column in a single attribute list. Each property then takes three lines: what it is, how it is mapped, what it is called. The pairs and the valuation trio fit in one view, and comparing two mappings means looking a few lines up or down instead of scrolling past scaffolding.

The joined form is safe because C# treats `[DataMember, Column(Name = "CodDepCaricoSL")]` as the same two attributes written in two separate brackets. The empty parentheses after DataMember mean nothing either. The metadata on the property is the same set, so whatever reads Column to fill the object, and the data contract serializer that reads DataMember, find what they find now.

The constructor is the other piece of ceremony. It is public, takes nothing, has an empty body and sits in a region of its own. It is the only one in that region, and if the class declares no other, the compiler supplies exactly that constructor: public, parameterless, calling the base one. Removing it leaves `new ParametriAziendaDistintaBase()` valid, and anything that builds the object by reflection should still find a public parameterless constructor. The cost is that someone who later adds a constructor with arguments must also restore the empty one.

I look at going further and reject it. Grouping a causale and a deposito into a small type would remove more repetition, but callers read the flat properties directly: the explosion data layer passes CausaleCaricoSL, CausaleScaricoSL and CausaleScaricoMP straight to a lookup. A nested type would also alter the serialized shape and probably defeat a mapper that works property by property. Moving the members to an intermediate base class has a similar problem, since the data contract hierarchy would gain a level.

Replacing the column strings with constants or with nameof does not help either. Most of these columns deliberately differ from the property: DepositoScaricoMP maps to CodDepScaricoMP, TipoMovimentazioneSemilavorati to TipoMovSL. Constants would add a second place to look, which is the opposite of what I want. I also avoid dropping Name where it might coincide with the property, because how Column behaves without a name would have to be checked, and a literal is clearer anyway.

I limit the compact layout to this run of eleven because they are the ones that form a grid and get read against each other. TipoQuantita, just before it, and the settings ahead of that stand on their own, and there is no neighbour to confuse them with. I keep the order of the properties as it is, and the blank line between them, so the sequence carico SL, scarico SL, scarico MP, movement, valuation stays recognisable.

To make it concrete, I take a row where CodCauCaricoSL is "C01" and CodDepCaricoSL is "D10". Under the present lines CausaleCaricoSL is declared against the first column and DepositoCaricoSL against the second, so a mapper following Column gives "C01" and "D10". Under the new lines the names in the attributes are letter for letter the same, so it gives "C01" and "D10" again. With no row at all the strings stay null and the enums stay at their zero value in both forms, since no property gains an initializer.

The one real risk is a slip while retyping, precisely the near-identical names I describe above. The case I check twice is the valuation trio: TipoValorizzazioneProdottoFinito must keep TipoValCostoPF, TipoValorizzazioneSemilavorati must keep TipoValCostoSL, and TipoValorizzazioneMateriePrime must keep TipoValCostoMPSL. The order process reads the first, and bill-of-materials lines read the other two, so an exchange there would give wrong valuations without an error.

A test worth having reflects over the class and pins, for each of the eleven properties, the exact column name and the presence of DataMember, and asserts that a public parameterless constructor exists. It should pass equally before and after, which is the point of a change like this. A data contract round trip with distinct values in all six codes would complete it. Nothing else needs to move: the descriptions keep their wording, and tools that read XML documentation get the same text apart from surrounding whitespace.

@@ -13,10 +13,6 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ParametriAziendaDistintaBase : ParametriAzienda
     {
-        #region Costruttori
-        public ParametriAziendaDistintaBase() { }
-        #endregion
-
         #region Proprietà Mappate
 
         /// <summary>
@@ -61,81 +57,48 @@
         [Column(Name = "TipoQta")]
         public TipoQuantitaDistinta TipoQuantita { get; set; }
 
-        /// <summary>
-        /// Causale di carico dei semilavorati
-        /// </summary>
-        [DataMember()]
-        [Column(Name = "CodCauCaricoSL")]
+        /// <summary>Causale di carico dei semilavorati</summary>
+        [DataMember, Column(Name = "CodCauCaricoSL")]
         public string CausaleCaricoSL { get; set; }
 
-        /// <summary>
-        /// Deposito di carico dei semilavorati
-        /// </summary>
-        [DataMember()]
-        [Column(Name = "CodDepCaricoSL")]
+        /// <summary>Deposito di carico dei semilavorati</summary>
+        [DataMember, Column(Name = "CodDepCaricoSL")]
         public string DepositoCaricoSL { get; set; }
 
-        /// <summary>
-        /// Causale di scarico dei semilavorati
-        /// </summary>
-        [DataMember()]
-        [Column(Name = "CodCauScaricoSL")]
+        /// <summary>Causale di scarico dei semilavorati</summary>
+        [DataMember, Column(Name = "CodCauScaricoSL")]
         public string CausaleScaricoSL { get; set; }
 
-        /// <summary>
-        /// Deposito di scarico dei semilavorati
-        /// </summary>
-        [DataMember()]
-        [Column(Name = "CodDepScaricoSL")]
+        /// <summary>Deposito di scarico dei semilavorati</summary>
+        [DataMember, Column(Name = "CodDepScaricoSL")]
         public string DepositoScaricoSL { get; set; }
 
-        /// <summary>
-        /// Causale di scarico delle materie prime
-        /// </summary>
-        [DataMember()]
-        [Column(Name = "CodCauScaricoMP")]
+        /// <summary>Causale di scarico delle materie prime</summary>
+        [DataMember, Column(Name = "CodCauScaricoMP")]
         public string CausaleScaricoMP { get; set; }
 
-        /// <summary>
-        /// Deposito di scarico delle materie prime
-        /// </summary>
-        [DataMember()]
-        [Column(Name = "CodDepScaricoMP")]
+        /// <summary>Deposito di scarico delle materie prime</summary>
+        [DataMember, Column(Name = "CodDepScaricoMP")]
         public string DepositoScaricoMP { get; set; }
 
-        /// <summary>
-        /// Tipo di movimentazione dei semilavorati
-        /// </summary>
-        [DataMember()]
-        [Column(Name = "TipoMovSL")]
+        /// <summary>Tipo di movimentazione dei semilavorati</summary>
+        [DataMember, Column(Name = "TipoMovSL")]
         public TipoMovimentazioneSemilavorati TipoMovimentazioneSemilavorati { get; set; }
 
-        /// <summary>
-        /// Tipo di movimentazione delle materie prime
-        /// </summary>
-        [DataMember()]
-        [Column(Name = "TipoMovMP")]
+        /// <summary>Tipo di movimentazione delle materie prime</summary>
+        [DataMember, Column(Name = "TipoMovMP")]
         public TipoMovimentazioneMateriePrime TipoMovimentazioneMateriePrime { get; set; }
 
-        /// <summary>
-        /// Tipo di valorizzazione del prodotto finito
-        /// </summary>
-        [DataMember()]
-        [Column(Name = "TipoValCostoPF")]
+        /// <summary>Tipo di valorizzazione del prodotto finito</summary>
+        [DataMember, Column(Name = "TipoValCostoPF")]
         public TipoValorizzazioneProdottoFinitoSemilavorati TipoValorizzazioneProdottoFinito { get; set; }
 
-        /// <summary>
-        /// Tipo di valorizzazione dei semilavorati
-        /// </summary>
-        [DataMember()]
-        [Column(Name = "TipoValCostoSL")]
+        /// <summary>Tipo di valorizzazione dei semilavorati</summary>
+        [DataMember, Column(Name = "TipoValCostoSL")]
         public TipoValorizzazioneProdottoFinitoSemilavorati TipoValorizzazioneSemilavorati { get; set; }
 
-        /// <summary>
-        /// Tipo di valorizzazione delle materie prime
-        /// </summary>
-        [DataMember()]
-        [Column(Name = "TipoValCostoMPSL")]
+        /// <summary>Tipo di valorizzazione delle materie prime</summary>
+        [DataMember, Column(Name = "TipoValCostoMPSL")]
         public TipoValorizzazioneMateriePrime TipoValorizzazioneMateriePrime { get; set; }
 
         #endregion
